When one entity is cleared from a cell, the link data of every entity still there is handed to the runtime links again, although they received it when it was added. Clearing should bring the height down correctly without re-registering the remaining occupants' links.

CalculateOccupations resets the cell from GameGridCell and then calls MergeOccupation for every entry left in mModifications. That reset covers Height, Normal and CellHeights, so height does have to be rebuilt from the remaining tiles. But MergeOccupation does two jobs: it raises Height and it also walks tile.Links to feed the runtime links. Nothing in the reset empties those links, so the second job repeats work already done when each occupation was first added.

Take a base height of 1.0, entity A with a tile of 2.5 and entity B with a tile of 2.0 and one link to the north. Clearing A puts Height back to 1.0 and then up to 2.0, which is right. Along the way B's north link goes to the runtime link a second time, and again on each later clear of some other entity. With the height step on its own, Height still ends at 2.0 and B's link data is passed only once, when B is added. Whether the repeat piles up or merely overwrites depends on the runtime link's AddOccupation, which still has to be checked; the cell should not rely on it being harmless.

I could instead wipe every link before merging again, but that means more work per clear and an operation the links may not offer. The cleared entity's own link data is probably dropped by a separate per-entity removal, so the others can stay where they are. Splitting the height step out of MergeOccupation is the smaller move: adding an occupation still does both parts in the same order, and recalculation uses only the height part. The height step needs its own null check, because an entity that has only interactions carries no Occupation.

The header comment says that clearing merges the remaining occupations again, which stops being true for links, so it has to be reworded. A test should place two occupants with links on a cell, clear one, and pin down that Height equals the higher of the base and the remaining tile, and that the remaining occupant's link was registered exactly once. A third occupant with interactions only would cover the null case.

@@ -2,7 +2,8 @@
  * Layers per-entity changes on top of a static IGameGridCell: each entity can add one occupation
  * tile and any number of interaction tiles. Adding an occupation raises the cell's height to the
  * tallest occupation and passes that tile's link data to the cell's runtime links. Clearing an
- * entity resets the cell from its base cell and merges the remaining occupations again. IsBlocked
+ * entity resets the cell from its base cell, raises the height again to the tallest remaining
+ * occupation and leaves the link data of the remaining entities as it is. IsBlocked
  * is cached and refreshed after every change. Movement blocking also depends on the moving
  * entity's team, visibility and detection. The links are built lazily from the grid and serve the
  * per-direction cover, concealment and line-of-sight queries.
@@ -437,22 +438,31 @@
         private void CalculateOccupations()
         {
             // Resets height, normal and corner heights to the base cell first, so that after
-            // re-merging, Height is the highest of the base and the remaining occupations.
+            // re-merging, Height is the highest of the base and the remaining occupations. The
+            // links are not reset, so the remaining occupations must not be added to them again.
             SetFrom(GameGridCell);
 
-            foreach (var entity in mModifications.Keys)
-            {
-                var modification = mModifications[entity];
-                MergeOccupation(modification.Occupation, entity);
-            }
-        }
-        private void MergeOccupation(OccupationTile tile, Entity entity)
+            foreach (var modification in mModifications.Values)
+            {
+                MergeHeight(modification.Occupation);
+            }
+        }
+
+        private void MergeHeight(OccupationTile tile)
         {
             if (tile != null)
             {
                 // Height only ever rises: with base 1.0, a tile of 2.5 gives 2.5, while a tile of
                 // 0.5 leaves 1.0.
                 Height = tile.Height > Height ? tile.Height : Height;
+            }
+        }
+
+        private void MergeOccupation(OccupationTile tile, Entity entity)
+        {
+            if (tile != null)
+            {
+                MergeHeight(tile);
                 foreach (var link in tile.Links)
                 {
                     var linkDirection = link.Direction;
